A Timer with a RepeatCount can only be halted with Stop, which throws away CurrentCount, so a run interrupted halfway always begins again from zero and ticks more often than was asked for. Please let callers hold a running timer with Pause() and carry on with Resume(), so that only the remaining repetitions are delivered, and let them read whether the timer is Paused. No tick should be counted or raised while it is paused. Calling Start on a paused timer should begin a new run from zero. Timers that are never paused must behave as before.

The wrapper has two controls for a run. Start starts the native timer and sets Running, and Stop stops the native timer, clears Running and sets CurrentCount to zero. Nothing sits between them. A caller who wants to hold a counted run for a moment and finish it later has to call Stop, and the progress is gone. CurrentCount has a private setter, so the caller cannot put the old value back either.

A concrete case shows the cost. Take RepeatCount 5 and a halt after two ticks. With the present lines Stop turns CurrentCount from 2 into 0, and the following Start lets the timer tick five more times before the comparison against RepeatCount is met, so the handlers see seven ticks in total. With a pause, CurrentCount stays 2, resuming brings it to 3 and 4, and the next tick reaches 5 and completes the run. That is five ticks, which is what was asked for.

The tempting shortcut is to make Stop keep the count. I reject it because Stop is the established way to end a run, and code in the program already calls Stop and Start on its send and receive timers. If Stop kept the count, a timeout timer that had been stopped partway would complete too early on its next use. The reset in Stop therefore stays, and holding a run becomes a separate operation with its own name.

Pause and Resume need a state of their own, since Running being false cannot tell a held run from a finished one. I add a public Paused property with a private setter next to Running. While the timer is paused, Running is false, because the native timer really is stopped and no ticks are due. At most one of the two is true at any time, and both are false for a timer that is idle.

Pause does nothing unless the timer is running. That also settles what happens when a tick handler calls it. On an ordinary tick the timer is still running, so the pause takes hold with the current tick already counted. On the last tick the timer stops before the handlers fire, so Running is already false and Pause returns at once. A completed run can therefore never end up paused, which would otherwise allow it to be resumed past its end.

Resume is the mirror image: it does nothing unless the timer is paused, and otherwise it clears Paused, starts the native timer and sets Running. It leaves CurrentCount alone. If somebody lowers RepeatCount during the pause to a nonzero value at or below the current count, the next tick still completes the run, because the handler compares with greater-or-equal. With RepeatCount 0 the timer simply goes on ticking without end.

Start on a paused timer needs a decision, because its present body never touches CurrentCount. Left alone, it would silently continue the paused run and leave Paused set while Running is true. I prefer that Start means a new run and Resume means the old one, so Start drops the paused state and sets the count to zero in that case only. For a timer that is not paused, Start does exactly what it does now, including leaving the count alone when it is called on a running timer. Stop clears Paused as well, so a later Resume cannot revive a run that was ended.

There is a small race to consider. A native timer may already have an elapsed event on its way when Pause is called, depending on how the platform delivers it. The handler would count that event and could even complete the run while the caller believes it is held. I let the handler return before counting when Paused is set, and Pause sets its state before it stops the native timer. The dropped tick is not lost from the total, since the count does not move. This is not full synchronisation: an event that is delivered only after Resume still counts as a normal tick.

One limit belongs in the documentation comment. The wrapper knows whole ticks, not how far the current interval has come. Resume starts the native timer again, so the interrupted interval probably runs in full once more. Measuring the remainder would mean changing Interval for a single tick and restoring it afterwards, which seems too much for a timer whose promise is about repetitions.

A test with a fake native timer should pin down the five-tick example, including that completion is raised once and only after Resume. It should also raise an elapsed event during the pause and check that neither the count nor the tick handlers move. Further cases are Start after Pause beginning from zero, Resume after Stop doing nothing, Pause on an idle timer leaving Paused false, and a plain Stop followed by Start still giving the full number of ticks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps the native ITimer resolved through DependencyService. RepeatCount 0 means it ticks
-    /// forever; otherwise it stops after RepeatCount ticks.
+    /// forever; otherwise it stops after RepeatCount ticks. Pause holds a run and keeps its
+    /// CurrentCount until Resume; Stop ends the run and resets the count.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -28,7 +29,11 @@
         //how often the timer should be repeated (0 = infinite)
         public UInt32 RepeatCount;
 
+        //false while the timer is paused
         public Boolean Running { get; private set; }
+
+        //true between Pause and the next Resume, Start or Stop
+        public Boolean Paused { get; private set; }
 
         /// <summary>
         /// Resolve the native Timer on construction
@@ -91,15 +96,52 @@
         }
 
         /// <summary>
-        /// Start a Timer
+        /// Start a Timer. A paused timer begins a new run from zero, use Resume to continue it.
         /// </summary>
         public void Start()
         {
+            if (Paused)
+            {
+                Paused = false;
+                CurrentCount = 0;
+            }
             _nativeTimer.Start();
             Running = true;
         }
 
         /// <summary>
+        /// Pause a running Timer. Unlike Stop this keeps CurrentCount, so that Resume only
+        /// delivers the remaining repetitions. Does nothing if the timer is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!Running)
+            {
+                return;
+            }
+            // set the state first, so a tick arriving in the meantime is already ignored
+            Paused = true;
+            Running = false;
+            _nativeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Continue a paused Timer with the CurrentCount it had. The native timer is started
+        /// again, the time already spent in the interrupted interval is not taken into account.
+        /// Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+            Paused = false;
+            _nativeTimer.Start();
+            Running = true;
+        }
+
+        /// <summary>
         /// Stop a Timer
         /// </summary>
         public void Stop()
@@ -110,6 +152,7 @@
                 _nativeTimer.Stop();
             }
             Running = false;
+            Paused = false;
             CurrentCount = 0;
         }
 
@@ -131,6 +174,12 @@
         //**Private Methods
         private void NativeTimer_OnTimerElepsed(object sender, EventArgs e)
         {
+            // a tick that was already on its way when Pause was called neither counts nor fires
+            if (Paused)
+            {
+                return;
+            }
+
             CurrentCount++;
             // With RepeatCount 3 the ticks go 1 and 2 to OnTick only; on tick 3 the timer stops
             // first and then OnTick and OnComplete fire, so handlers see CurrentCount 0.
